In the shop NPC dialogue window, the status button picks each line at random with no memory of what was shown. A click can bring up the very line already on display, which looks as if the button did nothing, and a player may click many times without seeing some lines of the group. Clicking should go through all of the NPC's lines in random order before any comes back, and should never show the same line twice in a row when the group has more than one. Opening a shop should still start on any line.

Each click on the status button ends in SetMent, which takes the list for the ment type and indexes it with Random.Range(0, listNpcMent.Count). Every draw is independent of the ones before it. The comment in Awake admits the result: a click can produce the same line again. Nothing in the class records which line is on display or which lines have been seen, so the draw has no way to do better.

For a button whose only purpose is to give the player another line, that is a real gap. With three lines, one click in three on average lands on the line already displayed. The wave action may still play, but the text, name, face and bubble come out the same, so the click seems to have been lost. The opposite effect matters too: a line somebody wrote for this NPC can stay unseen through a long run of clicks, purely by luck.

The smallest remedy would be to remember the last index and draw again when it comes up. That cures the immediate repeat but not the second half of the problem, since two lines can alternate for a long time while a third never appears. I prefer to work in rounds: keep the indexes that have not been shown yet, draw one of them at random, take it out, and start over when none are left. The order stays random, and the whole group is guaranteed to appear.

Rounds alone leave one seam. The last line of one round could be drawn first in the next, which is exactly the repeat I want to remove. So I also keep the index of the last line drawn. When a new round starts, that index moves to the end of the list and the first draw covers everything except that final slot. It stays in the list, so it still gets its turn later in the round. Within a round no such care is needed, because a drawn index has already been removed.

Take a group of three lines, indexes 0, 1 and 2. Under the present code the opening line might be 2, and the next two clicks might draw 2 and 0, with 1 not yet seen and the first click apparently dead. Under the new code the opening draw sees 0, 1, 2; if it gives 2, then 0 and 1 remain. If the first click gives 0, the second can only give 1, and the round is complete after three lines.

The next click then begins a new round with 1 on display. The list is filled as 0, 1, 2 and reordered to 0, 2, 1, and the draw is Random.Range(0, 2), so it picks index 0 or 2 and never 1. If it picks 2, then 0 and 1 remain for the two clicks that follow. For a group of two lines this means strict alternation, which is the only sequence that never repeats a line back to back.

A group with a single line has nothing else to offer. The exclusion applies only when more than one index is in the round, so the draw is Random.Range(0, 1), index 0 comes back every time, and the line is simply set again as it is now. An empty list fails at present, because Random.Range(0, 0) gives 0 and element 0 does not exist. The new pick reads element 0 of an equally empty index list and fails in the same way, so I neither hide nor worsen that data error.

SetData needs a decision. The shop list panel calls it with the category's npcMentGroupKey, and indexes left over from one group mean nothing in another: they could skip lines or point past the end of a shorter list. So SetData clears the round and forgets the last index before it shows the first line. I do this on every call, even when the key is the same as before. The opening line is therefore drawn from the complete list, exactly as callers get it today, and the signature does not change. The promise about repeats belongs to the button, not to reopening a shop.

I store indexes and not the ment objects. To leave the last line out of the next round I have to compare it with something, and an int comparison needs no assumption about how fcDataInfoNpcMent handles equality. The cost is that indexes rely on GetMentList giving the same list, in the same order, for as long as a group is loaded. That is probably so, since it reads like fixed game data, but it is worth checking. It also means two entries with identical text count as two lines, which I find acceptable.

The round belongs to one ment type. That holds because _UpdateStatus always passes SHOP_MENT_TYPE, and SetMent is private. If a second type were ever used here, each type would need its own round, so I say in the field's comment that the indexes refer to the shop ment type's list.

Two comments stop being true and have to follow the behaviour: the header's description of what the button does, and the Awake note that a click can give the same line again. The remark about the exclusive upper bound of Random.Range moves along with the draw, where it now also explains why the last slot is left out. The code that applies the chosen line to the face and the rest of the display has no reason to change.

A test should pin the sequence and not particular random values. With a group of three lines, the opening line plus two clicks must show all three, and every later block of three must do so too, with no two neighbours equal across the boundary. A group of two must alternate, and a group of one must keep showing its line without failing. Finally, calling SetData halfway through a round with a shorter group must stay within that group's lines, and over many calls any line must be able to come first.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop NPC's face, speech bubble, name and a line of dialogue picked at random from an NPC
  * ment group. SetData loads the group by key and shows a first line; the status button picks a new
- * random line from the same group. Every line comes from the fixed NoCraft ment type.
+ * random line from the same group, and no line comes back until every line of the group has been
+ * shown. Every line comes from the fixed NoCraft ment type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     /// Every line shown is taken from this one ment type.
     /// </summary>
     private const fcE_NpcMentType SHOP_MENT_TYPE = fcE_NpcMentType.NoCraft;
+
+    /// <summary>
+    /// Value of _lastMentIndex while no line has been picked from the current group.
+    /// </summary>
+    private const int NO_MENT_INDEX = -1;
 
     [SerializeField]
     private Image _imgNpcFace = null;
@@ -35,6 +41,16 @@
 
     private fcDataInfoNpcMentGroup _dataNpcMentGroup = null;
 
+    /// <summary>
+    /// Lines not shown yet in the current round, as indexes into the SHOP_MENT_TYPE list.
+    /// </summary>
+    private readonly List<int> _listRemainMentIndex = new List<int>();
+
+    /// <summary>
+    /// Index of the line picked last, kept so that a new round does not open with it.
+    /// </summary>
+    private int _lastMentIndex = NO_MENT_INDEX;
+
     //--------------------------------------------------------------------------
     private void Awake()
     {
@@ -45,7 +61,8 @@
         if (_txtMent)
         { _txtMent.text = string.Empty; }
 
-        // Each click draws a new random line, which can be the same line again.
+        // Each click draws a random line that the current round has not shown yet, so a line comes
+        // back only after the whole group has been shown.
         if (_btnUpdateStatus)
         { _btnUpdateStatus.onClick.AddListener(_UpdateStatus); }
     }
@@ -58,6 +75,9 @@
         // When no group is found for the key, the field is left null and _UpdateStatus shows
         // nothing.
         fcSingleton<fcDataManager>.Instance.GetNpcMentGroupData(npcMentGroupKey, out _dataNpcMentGroup);
+        // Indexes left from the previous group mean nothing in this one, and the first line may be
+        // any line of the group.
+        _ResetMentRound();
         _UpdateStatus( );
     }
     //--------------------------------------------------------------------------
@@ -73,6 +93,51 @@
     }
     //--------------------------------------------------------------------------
     /// <summary>
+    /// 대사 순환 초기화
+    /// </summary>
+    private void _ResetMentRound()
+    {
+        _listRemainMentIndex.Clear();
+        _lastMentIndex = NO_MENT_INDEX;
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 이번 순환에서 아직 나오지 않은 대사 선택
+    /// </summary>
+    /// <param name="mentCount"></param>
+    private int _PickMentIndex(int mentCount)
+    {
+        int drawCount = _listRemainMentIndex.Count;
+        if (drawCount == 0)
+        {
+            // Every line has been shown, or none yet: a new round starts with all of them.
+            for (int i = 0; i < mentCount; ++i)
+            {
+                _listRemainMentIndex.Add(i);
+            }
+            drawCount = mentCount;
+
+            // The line on display goes to the last slot, which the first draw of the round leaves
+            // out. A group with a single line has no other line to offer.
+            if (_lastMentIndex != NO_MENT_INDEX && drawCount > 1)
+            {
+                _listRemainMentIndex.Remove(_lastMentIndex);
+                _listRemainMentIndex.Add(_lastMentIndex);
+                --drawCount;
+            }
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so exactly the first
+        // drawCount slots can be drawn.
+        int slot = Random.Range(0, drawCount);
+        int mentIndex = _listRemainMentIndex[slot];
+        _listRemainMentIndex.RemoveAt(slot);
+
+        _lastMentIndex = mentIndex;
+        return mentIndex;
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
     /// 대사 설정
     /// </summary>
     /// <param name="npcMentType"></param>
@@ -83,9 +148,7 @@
         if (_dataNpcMentGroup.GetMentList(npcMentType, out listNpcMent) == false)
             return;
 
-        // The int overload of Random.Range excludes its upper bound, so every index of the list
-        // can be drawn.
-        fcDataInfoNpcMent npcMent = listNpcMent[Random.Range(0, listNpcMent.Count)];
+        fcDataInfoNpcMent npcMent = listNpcMent[_PickMentIndex(listNpcMent.Count)];
         if (_imgNpcFace)
         {
             Sprite __sprite = fcResourceManager.Load<Sprite>(npcMent._npcImg, fcE_Preload_Type.None);
